The boolean attributes ShowPageCount, ShowPagesList, Visible and Artifact only take effect when written as true or false. XML Schema also allows 1 and 0 for a boolean, and many XML writers produce them, but today ShowPageCount="1" or Visible="0" is dropped without any sign and the style keeps its earlier value.

Please accept 1 and 0 for all four attributes, with the same tolerance for surrounding white space that true and false have. True and false in any letter case must keep working, and any other text must still be ignored without an error.

Four attributes are read as booleans here: ShowPageCount, ShowPagesList, Visible and Artifact. Each branch declares a local, calls bool.TryParse on xmlAttribute.Value, and calls the setter only when the parse succeeds. bool.TryParse knows the words true and false in any letter case and nothing else, and the comment in the ShowPageCount branch says outright that it rejects 1 or yes.

That is narrower than what XML itself regards as a boolean. The xs:boolean type has four spellings: true, false, 1 and 0. A document that uses the digits is therefore perfectly reasonable, yet its setting has no effect. Because a failed parse is skipped silently, the author gets no hint either; the style simply keeps the value it had before.

Take Visible="0". Under the present lines bool.TryParse returns false, the branch body is skipped and gnqi is never called. Under the new lines the value is recognised as false and gnqi(false) is called. Likewise ShowPageCount="1" is ignored today and leads to gnpw(true) afterwards. ShowPageCount="True" gives gnpw(true) both before and after, because the words are still tried first with the same bool.TryParse call.

The obvious library candidate is XmlConvert.ToBoolean, which understands all four spellings, but it does not fit here. It throws a FormatException on anything it does not recognise, whereas these branches depend on a quiet failure. It is also case-sensitive, so a document with Visible="True", which works today, would start to fail. Catching the exception and falling back to bool.TryParse would cover both problems, but it would use exceptions for ordinary input.

So I put the rule in one private helper, TryParseFlag, with the same shape as the TryParse methods: it returns whether the value was understood and hands the result back through an out parameter. It tries bool.TryParse first and looks at the digits only when that fails. The four branches keep their structure and just swap the call in the condition. Repeating the digit check in each branch would also work, but four copies of the same rule could easily drift apart.

White space needs a little care. bool.TryParse ignores white space around the word, so Visible=" false " is already understood. If the digits were compared against the raw value, Visible=" 0 " would be rejected, which would be an odd difference between two spellings of the same thing. The helper therefore trims the value before comparing it with 1 and 0.

I keep the set of new spellings to exactly those two digits. Parsing an integer and treating any non-zero number as true would also let in 2 and -1, which are not booleans in XML Schema and more likely point to a mistake in the document. Words such as yes and on have no standing there either. All of these remain ignored, as they are now. An empty attribute value also stays ignored, since it matches neither the words nor the digits.

There is one visible consequence for existing documents. A file that already contains one of these attributes as 1 or 0 has had it ignored until now, and it will start to take effect. That is the purpose of the change, but it means such a file can yield a different style than before. FromXml keeps its signature, and the classes that call it to add a style to their lists need no adjustment. Whether the program also writes these attributes back out, and in which spelling, still has to be checked; nothing here changes how they would be written.

Two comments would become false and have to be updated with the code. The one in the ShowPageCount branch says that 1 is rejected, and the description at the top of the file says that numbers and booleans are both read with TryParse, which no longer tells the whole story for booleans. The summary above the attribute loop, which says that a failed parse is skipped silently, remains correct because the helper reports failure by returning false.

A test should build an element for each of the four attributes and check that 1 and 0 lead to the same result as true and false, so that no branch is left on the old call. One attribute is enough for the rest: mixed-case True still works, " 1 " with spaces is accepted, and 2, -1, 01, yes and the empty string leave the style as it was. For the ignored values it makes sense to compare against a style read from an element without the attribute, because that pins down the unchanged value without having to assume what the default is.

@@ -2,9 +2,10 @@
  * Builds an ElementStyle from an XML element by reading its child elements first and its
  * attributes second, and passes each recognised value to a setter on the style. Child and
  * attribute names are matched on their local name, ignoring case. Position and the two alignment
- * attributes go through helpers that map text to enum members. Numbers and booleans are read with
- * TryParse, and anything unrecognised or unparsable is dropped without error, keeping the earlier
- * value. The only state declared here is the revision number.
+ * attributes go through helpers that map text to enum members. Numbers are read with TryParse.
+ * Booleans may be written as true and false or as 1 and 0, the spellings XML Schema allows.
+ * Anything unrecognised or unparsable is dropped without error, keeping the earlier value. The
+ * only state declared here is the revision number.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,34 @@
     }
 
     /// <summary>
+    /// Reads a boolean attribute. True and false are accepted in any letter case, and so are the
+    /// digits 1 and 0, which XML Schema defines as the other spellings of xs:boolean. White space
+    /// around the value is ignored for words and digits alike. Returns false when the value is none
+    /// of these, and the caller then leaves the style unchanged.
+    /// </summary>
+    private static bool TryParseFlag(XmlAttribute attribute, out bool flag)
+    {
+        if (bool.TryParse(attribute.Value, out flag))
+        {
+            return true;
+        }
+        // bool.TryParse skips surrounding white space itself, so the digits are trimmed to match.
+        string text = attribute.Value.Trim();
+        if (text.Equals("1", StringComparison.Ordinal))
+        {
+            flag = true;
+            return true;
+        }
+        if (text.Equals("0", StringComparison.Ordinal))
+        {
+            flag = false;
+            return true;
+        }
+        // Only the single digits count, so 2, -1 and 01 are rejected like any other text.
+        return false;
+    }
+
+    /// <summary>
     /// Requires an element node, because XmlNode.Attributes is null for other node kinds and the
     /// loop would throw. A failed parse is skipped silently, so a bad value keeps whatever was set
     /// before.
@@ -214,8 +243,9 @@
             else if (xmlAttribute.LocalName.Equals("ShowPageCount", StringComparison.OrdinalIgnoreCase))
             {
                 bool flag;
-                // bool.TryParse accepts true or false in any letter case and rejects 1 or yes.
-                if (bool.TryParse(xmlAttribute.Value, out flag))
+                // TryParseFlag accepts true or false in any letter case as well as 1 or 0, and
+                // rejects other text such as yes.
+                if (ElementStyle.TryParseFlag(xmlAttribute, out flag))
                 {
                     style.gnpw(flag);
                 }
@@ -223,7 +253,7 @@
             else if (xmlAttribute.LocalName.Equals("ShowPagesList", StringComparison.OrdinalIgnoreCase))
             {
                 bool flag2;
-                if (bool.TryParse(xmlAttribute.Value, out flag2))
+                if (ElementStyle.TryParseFlag(xmlAttribute, out flag2))
                 {
                     style.gnpy(flag2);
                 }
@@ -261,7 +291,7 @@
             else if (xmlAttribute.LocalName.Equals("Visible", StringComparison.OrdinalIgnoreCase))
             {
                 bool flag3;
-                if (bool.TryParse(xmlAttribute.Value, out flag3))
+                if (ElementStyle.TryParseFlag(xmlAttribute, out flag3))
                 {
                     style.gnqi(flag3);
                 }
@@ -278,7 +308,7 @@
             else if (xmlAttribute.LocalName.Equals("Artifact", StringComparison.OrdinalIgnoreCase))
             {
                 bool flag4;
-                if (bool.TryParse(xmlAttribute.Value, out flag4))
+                if (ElementStyle.TryParseFlag(xmlAttribute, out flag4))
                 {
                     style.fugo(flag4);
                 }
